The message panel's zoom setting accepts any number, including zero, negatives and values far beyond what a rich text box can display. Give it a supported range: keep out-of-range values to the nearest usable zoom, and tell users the range in the settings grid.

The ZoomFactor setter hands whatever float it gets straight to UpdateSetting, and the help text only says "Zoom level of message panel". A user who types 0 or 100 in the grid therefore gets that number kept as the setting. The value is meant for a rich text box, and the WinForms RichTextBox accepts only a ZoomFactor above 0.015625 and below 64; anything else throws. The panel also steps the setting itself by adding ZoomStep and rounding to one decimal, and a matching zoom-out command, which probably exists, can walk 0.1 down to 0.

I want the limit in the setter, because the grid, the panel's zoom commands and a value read from saved settings all arrive there. Checking in each zoom command instead leaves the grid and old settings uncovered. Throwing from the setter is also possible, but then a bad saved value can make loading fail, and stepping past the end becomes an error rather than a stop. Moving to the nearest limit is kinder in both cases.

For the limits I take 0.02 and 63.9, just inside what the control allows. The panel copies the control's own ZoomFactor back into the setting, so a narrower, tidier range such as 0.1 to 5 could alter a zoom that works today. Only slivers at either end, such as 0.018 or 63.95, now shift slightly. With the new setter, 0 becomes 0.02, where today it stays 0, and 100 becomes 63.9, where today it stays 100. A value of 1.5 is stored as 1.5 either way, and the default of 1 is well inside the range. NaN still passes through, since Math.Max and Math.Min both return it.

The Description has to repeat the numbers as text, because a string attribute argument cannot be built from float constants, so a comment ties the two together. Math also needs the System namespace. A test should pin down 0, a negative, 100, both limits exactly and an ordinary value such as 1.5, and should check that loading an out-of-range saved value ends at the nearest limit.

@@ -10,6 +10,7 @@
  */
 using Common.Settings;
 using Common.WinForms;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,10 +131,21 @@
         #region ZoomFactor
 
         /// <summary>
-        /// Starts at 1, matching DefaultValue(1.0f). The setter stores any float it is given and
-        /// does not clamp it.
+        /// Starts at 1, matching DefaultValue(1.0f). The setter limits new values to the range
+        /// from MinimumZoomFactor to MaximumZoomFactor.
         /// </summary>
         private float _ZoomFactor = 1;
+
+        /// <summary>
+        /// Smallest zoom kept by the setting. RichTextBox only accepts values above 0.015625.
+        /// The Description of ZoomFactor repeats both limits, so they must be changed together.
+        /// </summary>
+        private const float MinimumZoomFactor = 0.02f;
+
+        /// <summary>
+        /// Largest zoom kept by the setting. RichTextBox only accepts values below 64.
+        /// </summary>
+        private const float MaximumZoomFactor = 63.9f;
 
         /// <summary>
         /// Amount to zoom in the message panel
@@ -141,11 +153,12 @@
         [DefaultValue(1.0f)]
         [SortedCategory("Display", 2)]
         [DisplayName("Zoom Factor")]
-        [Description("Zoom level of message panel")]
+        [Description("Zoom level of message panel (0.02 to 63.9, 1=Normal size)")]
         public float ZoomFactor
         {
             get => _ZoomFactor;
-            set => UpdateSetting(ref _ZoomFactor, value);
+            set => UpdateSetting(ref _ZoomFactor,
+                Math.Min(Math.Max(value, MinimumZoomFactor), MaximumZoomFactor));
         }
 
         #endregion
